A fiducial that needs only one acquisition value changed from its holder still has to restate every value in its own parameters node. Today a fiducial either has no parameters node and shares the holder's parameters, or has one and must supply everything. A node that leaves a value out is read as if the value were missing, which is probably reported as invalid. Fiducials should be able to give only the values that differ from the holder and take the rest from it. Holder-level reading must stay as strict as it is now.

Acquisition parameters are read in two places. At holder level, ExampleHolderDefinition.ReadAcquisitionParameters hands the node straight to ExampleAcquisitionParameters.Read. At fiducial level, ExampleFiducialDefinition.ReadAcquisitionParameters makes a two-way choice. With no parameters node it returns masterParameters, the holder's own instance. With a node it calls the same Read, so the node has to stand on its own.

Read builds the result from the ExposureTime child, which it gets with SelectSingleNode, and passes that child to DefinitionUtils.ReadDouble with the message "Invalid exposure time." When the child is absent, SelectSingleNode returns null, and ReadDouble most likely rejects it with that message. So a fiducial node that means "same as the holder, except for one value" cannot be written. It has to copy every value from the holder by hand, and copies drift apart when someone later changes the holder. ExposureTime is the only value today, but the parameters class is plainly meant to grow, and the problem grows with every field added.

I want a fiducial node to act as a partial override. A value given in the node wins, and a value left out is taken from the holder's parameters. The holder itself has nothing to fall back to, so Read stays exactly as it is. Holder-level parameters keep rejecting a missing ExposureTime, and a null holder node still throws.

To do this I give ExampleAcquisitionParameters a second static reader, ReadOverriding, which takes the node and a fallback instance. For each value it looks up the child. If the child is absent it copies the fallback's value. If the child is present it reads it through ReadDouble with the same message Read uses, so a malformed value in a fiducial node is still rejected as it is now. The fiducial override then keeps its first branch and returns masterParameters when there is no node at all. When there is a node, it calls ReadOverriding with masterParameters instead of Read.

One other approach is to catch the failure from Read and fall back to the holder's whole instance. That would be wrong. It would hide genuinely malformed values, and it cannot mix values, taking one from the node and another from the holder. Another option is to move the fallback logic into the fiducial class. But reading the individual child elements is the parameters class's job, and keeping it next to Read means a new field gets its override handling in the same place as its strict reading.

One detail matters for sharing. When a node is present, ReadOverriding always builds a new instance, even if every value is inherited. A fiducial with no node keeps sharing the holder's object, and a change to that object still shows in it. A fiducial with an empty parameters node gets its own copy, taken at load time. I think that is the right split. Writing a node at all says the fiducial has parameters of its own. I state this in the fiducial's comments so the existing remark about shared instances stays accurate and does not overreach.

I also consider a null fallback. In the normal path the holder's parameters come from Read, which throws on a null node, so masterParameters should not be null when a definition is read from XML. Other construction paths exist, such as the constructor taking an IHolderDefinition, so I don't want to rely on that. With a null fallback, ReadOverriding simply defers to Read. That behaves exactly as today rather than throwing a NullReferenceException from the fallback. The parametersNode argument itself is never null here, because the fiducial override handles the null case first.

Here is an example. Take a holder whose ExposureTime is 10. A fiducial with an empty parameters node currently goes through Read, SelectSingleNode returns null, and ReadDouble probably fails with "Invalid exposure time.", so the whole definition fails to load. With the new reader, that fiducial gets a new instance with ExposureTime 10. A fiducial whose node has ExposureTime 20 gets 20 before and after. A fiducial with no node gets the holder's very instance before and after. A holder node missing ExposureTime fails before and after, because the holder path still uses Read.

The comments need updating too. The header describes a fiducial without its own parameters node reusing the holder instance, and I extend that sentence to cover nodes that leave values out. The holder's ReadFiducialDefinition comment says each fiducial can fall back to the holder's parameters. That should now say the fallback can be whole or per value. The fiducial class summary currently says only that a fiducial without its own parameters takes the holder's, so it gets the same extension. The ExposureTime property gets a short summary saying that a fiducial may omit it. The comment inside the fiducial override is rewritten for the new branch, and the shared-instance warning is kept for the no-node case.

Callers are unaffected. Program casts fiducials to ExampleFiducialDefinition and reads their Name, and the holder tests construct definitions and providers. None of that touches the reading signatures, and Read keeps its name, parameters and behaviour. The only visible change is that fiducial definitions which used to fail to load because of an omitted value now load with the holder's value. That is the behaviour this task asks for.

Tests should pin down four things. First, a fiducial whose parameters node omits ExposureTime gets the holder's value in a separate instance, so changing the holder's ExposureTime afterwards leaves that fiducial's unchanged. Second, a fiducial node that gives ExposureTime keeps its own value. Third, a fiducial without a node still shares the holder's instance, so the same object is returned. Fourth, a holder definition whose parameters node lacks ExposureTime is still rejected as before, so the strict holder-level path does not quietly pick up the new leniency.

@@ -4,8 +4,9 @@
  * and fiducial definitions are read from XML. ExampleHolderProvider turns a definition path into
  * an ExampleHolderDefinition, which reads the holder-level acquisition parameters and passes them
  * to each fiducial it builds; a fiducial without its own parameters node reuses that holder
- * instance. ExamplePlugin.Guid identifies the plug-in and is the key Program uses for its layer
- * data.
+ * instance, and a fiducial whose parameters node leaves a value out takes that value from the
+ * holder's parameters. ExamplePlugin.Guid identifies the plug-in and is the key Program uses for
+ * its layer data.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,10 @@
 
     public class ExampleAcquisitionParameters
     {
+        /// <summary>
+        /// Required at holder level. A fiducial's parameters node may leave it out to keep the
+        /// holder's value.
+        /// </summary>
         public double ExposureTime { get; set; }
 
         /// <summary>
@@ -135,6 +140,22 @@
         {
             return new ExampleAcquisitionParameters { ExposureTime = DefinitionUtils.ReadDouble(parametersNode.SelectSingleNode("ExposureTime"), "Invalid exposure time.") };
         }
+
+        /// <summary>
+        /// Reads parametersNode as a partial override of fallback: a value whose child element is
+        /// absent is copied from fallback, and a value that is present is read and checked as in
+        /// Read. The result is always a new instance, even when every value is copied. With a null
+        /// fallback nothing can be inherited, so this behaves exactly like Read.
+        /// </summary>
+        public static ExampleAcquisitionParameters ReadOverriding(XmlNode parametersNode, ExampleAcquisitionParameters fallback)
+        {
+            if (fallback == null) return Read(parametersNode);
+            XmlNode exposureNode = parametersNode.SelectSingleNode("ExposureTime");
+            return new ExampleAcquisitionParameters
+            {
+                ExposureTime = exposureNode == null ? fallback.ExposureTime : DefinitionUtils.ReadDouble(exposureNode, "Invalid exposure time.")
+            };
+        }
     }
 
     /// <summary>
@@ -162,7 +183,8 @@
 
         /// <summary>
         /// Passes the holder's parameters and folder on unchanged, so each fiducial can fall back
-        /// to them.
+        /// to them, wholly when it has no parameters node or value by value for what its node
+        /// leaves out.
         /// </summary>
         protected override PluginFiducialDefinition<ExampleAcquisitionParameters> ReadFiducialDefinition(XmlNode fiducialDefinitionNode, ExampleAcquisitionParameters masterFiducialParameters, string holderDefinitionFolderPath)
         {
@@ -171,7 +193,8 @@
     }
 
     /// <summary>
-    /// A fiducial without its own AcquisitionParameters takes the holder's.
+    /// A fiducial without its own AcquisitionParameters takes the holder's. One with its own
+    /// parameters node takes from the holder each value that the node leaves out.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ExampleFiducialDefinition : PluginFiducialDefinition<ExampleAcquisitionParameters>
@@ -187,9 +210,13 @@
 
         protected override ExampleAcquisitionParameters ReadAcquisitionParameters(XmlNode parametersNode, ExampleAcquisitionParameters masterParameters)
         {
-            // Returns the holder's own instance, not a copy. Every fiducial without a parameters
-            // node shares one object with the holder, and a change to it shows in all of them.
-            return parametersNode == null ? masterParameters : ExampleAcquisitionParameters.Read(parametersNode);
+            // Without a node, returns the holder's own instance, not a copy. Every fiducial without
+            // a parameters node shares one object with the holder, and a change to it shows in all
+            // of them.
+            if (parametersNode == null) return masterParameters;
+            // With a node, only the values it gives differ from the holder's; the others are copied
+            // from masterParameters into a new instance, which is not shared with the holder.
+            return ExampleAcquisitionParameters.ReadOverriding(parametersNode, masterParameters);
         }
     }
 
